The per-frame and per-physics-step work in VehiclePhysics repeats itself for each wheel. Every rendered frame, all the links of both chains are walked and rotated again for every wheel, although only the last pass decides how they look. In the physics step, the rear wheels measure the vehicle's speed again, although it is the same for all of them. The cost grows with wheels times links, so tanks suffer most. Do this work once per frame or step, with chains, wheels, handbrake push and tank turning behaving exactly as they do now.

The expensive part is the chain handling at the end of the wheel loop in Update. For each wheel, the code goes through every child of chain_left and then chain_right, skips any child that has children of its own, and writes rot into the localRotation of the rest. The comment above it says as much: this runs once per wheel inside the loop. Each visit means a GetChild call, a childCount read and a transform write, all of which go into the engine, so the cost is the number of wheels multiplied by the number of links.

Almost all of that is thrown away. Nothing renders between two iterations of the loop, so each pass simply overwrites the one before it. Take a tank with 6 wheels and 40 childless links on each chain. The present lines do 6 times 80, or 480 rotation writes per frame, and the last 80 decide the picture. Walking the chains once after the loop does 80 writes and leaves the same rotations.

For that to be safe, the value used after the loop has to equal the value used in the final iteration. It does: rot stays identity until a wheel takes the tank branch and then keeps that value, and the chain pass is the last thing each iteration does. When the last wheel finishes, rot is exactly what the last pass would have written. That also holds if the last wheel skips the tank branch but an earlier one took it, and a vehicle with chains that never reaches that branch still gets identity on its links.

The one case that differs if I move the code carelessly is an empty wheel list. Today the loop body never runs then, so the chains are never touched. An unconditional pass after the loop would start forcing their links to identity. I therefore keep the pass behind a check that vehicle.wheels.Count is not zero, and say why in the comment, because the condition looks superfluous otherwise.

The left and right blocks are identical apart from the transform they use, so once they leave the loop I fold them into one small private helper that takes the chain and the rotation. It returns early when the chain is null, which keeps the present behaviour for vehicles that have only one chain or none. It also reads childCount once before iterating; writing a local rotation does not change the hierarchy, so the bound cannot move during the walk. The comment beside the FindDeepChild calls says that Update does the null checks, so it has to name the helper instead.

I considered going further and collecting the childless links into a list when the chains are looked up. That would save the GetChild and childCount calls as well, but it would freeze the set of links at that moment. A link destroyed or attached later would be handled differently from today, and the list would need its own rules for staying current. The multiplication by wheel count is the real waste, and removing it needs no new state, so I keep reading the live hierarchy.

The second repetition is in ProcessWheelTraction. With the handbrake held, each rear wheel calls GetSpeedKmh to scale the sideways push, and a tank without the handbrake calls it for each rear wheel to choose between turning in place and pushing the rear. Each call reads the Rigidbody velocity and takes a square root. The answer cannot vary between wheels: the forces applied here only reach the velocity when the engine simulates the step, and turning the transform directly does not alter the speed.

So the method takes the speed as a parameter, and the wheel loop hands it the kmh already measured for the step. The value has to be read after the speed cap in ProcessEngine, otherwise a vehicle at top speed would get a slightly larger push than now; I put that requirement in the comment on the method. The method is private, so the extra parameter affects nobody outside the class. Other code sets controlHorizontal and controlVertical and calls InitializePhysics, and none of that changes.

The numbers stay put. At 50 km/h with the handbrake on, factor is 50 / 100 = 0.5 for every rear wheel, whether the speed is measured per wheel or passed in. A tank at 8 km/h still satisfies the strict comparison with 10 and turns in place, while one at exactly 10 km/h still goes to the other branch. This saving is much smaller than the chain one, but it comes from the same habit of doing vehicle-wide work per wheel.

A test should pin the results rather than the call counts. With several wheels on a tank, every childless link on both chains should end a frame with the same rotation as the tank wheels, and a link that has children should keep its own. A vehicle with chains but no wheels should leave its links alone, and a vehicle missing one chain should update without an exception. For the physics step, it is worth checking the handbrake push at a known speed and the tank's behaviour just below and exactly at 10 km/h.

@@ -96,7 +96,7 @@
         // Without handling data nothing is configured, and rb keeps its defaults.
         if (handlingData == null) return;
 
-        // The chain transforms may be absent; Update checks both for null before using them.
+        // The chain transforms may be absent; RotateChainLinks checks for null before using one.
         chain_left = transform.FindDeepChild("left_chain");
         chain_right = transform.FindDeepChild("right_chain");
 
@@ -416,7 +416,11 @@
         }
     }
 
-    void ProcessWheelTraction(VehicleWheel wheel)
+    /// <summary>
+    /// kmh is the vehicle speed for this step, read after the speed cap in ProcessEngine. Forces
+    /// added here reach the velocity only when the step is simulated, so one value fits all wheels.
+    /// </summary>
+    void ProcessWheelTraction(VehicleWheel wheel, float kmh)
     {
         float multi = handlingData.tractionMultiplier;
 
@@ -445,7 +449,6 @@
                     sign = Mathf.Sign(rb.angularVelocity.y);
                 }
 
-                float kmh = GetSpeedKmh();
                 float maxKmh = 100f;
                 float factor = kmh / maxKmh;
                 rb.AddForceAtPosition(transform.right * -(handbrakePower *10) * sign * factor * controlHandbrake, worldPos);
@@ -455,7 +458,7 @@
                 // Below 10 km/h a tank turns in place by setting the transform's rotation
                 // directly, 0.5 degrees per rear wheel per physics step at full input. It also
                 // advances traveled so the wheels and chains spin.
-                if(GetSpeedKmh() < 10)
+                if(kmh < 10)
                 {
                     if (Mathf.Abs(controlHorizontal) > 0.01f)
                     {
@@ -521,7 +524,7 @@
             ProcessWheelSteer(wheel);
             ProcessWheelMotor(wheel);
             ProcessWheelBrake(wheel);
-            ProcessWheelTraction(wheel); //traction + drift assist shit
+            ProcessWheelTraction(wheel, kmh); //traction + drift assist shit
         }
     }
     /// <summary>
@@ -579,32 +582,33 @@
                 }
 
             }
-
-            // Childless chain links take rot, which stays identity until a wheel takes the tank
-            // branch and then keeps that value. This runs once per wheel inside the loop.
-            if(chain_left != null)
-            {
-                for (int i = 0; i < chain_left.childCount; i++)
-                {
-                    Transform t = chain_left.GetChild(i);
-                    if (t.childCount != 0)
-                        continue;
-
-                    t.localRotation = rot;
-                }
-            }
-
-            if (chain_right != null)
-            {
-                for (int i = 0; i < chain_right.childCount; i++)
-                {
-                    Transform t = chain_right.GetChild(i);
-                    if (t.childCount != 0)
-                        continue;
-
-                    t.localRotation = rot;
-                }
-            }
+        }
+
+        // Childless chain links take the final rot, which is identity unless a wheel took the tank
+        // branch. One pass after the loop is enough; without wheels the chains are left alone.
+        if (vehicle.wheels.Count != 0)
+        {
+            RotateChainLinks(chain_left, rot);
+            RotateChainLinks(chain_right, rot);
+        }
+    }
+
+    /// <summary>
+    /// Gives every childless link directly under chain the same local rotation. Does nothing when
+    /// the vehicle has no such chain.
+    /// </summary>
+    void RotateChainLinks(Transform chain, Quaternion rot)
+    {
+        if (chain == null) return;
+
+        int linkCount = chain.childCount;
+        for (int i = 0; i < linkCount; i++)
+        {
+            Transform t = chain.GetChild(i);
+            if (t.childCount != 0)
+                continue;
+
+            t.localRotation = rot;
         }
         
     }
